Storing several critical-care record sheets in one go currently costs one full session flush per sheet, because every Save and every Merge pushes its change to the database before returning. A caller with a batch of sheets has no way to ask for anything else. Let callers of this data access class choose, per call, to hold the flush back and then write everything held back together with one explicit step. Existing Save, Merge and Delete calls must behave as they do today, and the comments should say how held-back sheets interact with deletes and native SQL reads.

Save hands the entity to session.Save, calls session.Flush and returns the same entity. Merge does the same with session.Merge and returns nothing. The flush is unconditional in both, so the caller never decides when the database is contacted. For a single sheet that is a sensible default, since the change is in the database by the time the method returns, and I want to keep it.

The trouble starts with several sheets. A flush is not scoped to the entity just passed in; it looks over everything the session holds for changes. Saving three sheets today means three calls to session.Flush, and the later ones walk over the sheets that the earlier ones already wrote. The work therefore grows faster than the number of sheets, and a session that has also loaded other objects pays for those every time.

I want the choice to sit on the individual call. An overload of Save and of Merge taking a bool named flushNow does that, and the existing one-argument methods pass true to it. With Save(a, false), Save(b, false), Save(c, false) and one closing FlushChanges, this class calls session.Flush once rather than three times. With Save(a) the path is still session.Save, then session.Flush, then the entity returned.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The class probably fulfils an interface with the one-argument forms, and a method with an extra optional parameter does not satisfy such a member in C#. Already compiled callers would break as well. Separate overloads avoid both. I also prefer this to a switch on the object, because a forgotten switch would silently change what a later plain Save does.

Holding back needs a counterpart, since the session is passed in by the caller and code that only has the DAO should not need to reach for it. FlushChanges is a thin public method over session.Flush. It takes no list of sheets and keeps no record of what was deferred, because the session already tracks that. Calling it with nothing pending is harmless.

The business rules class holds this DAO by its concrete type, calls Merge with one argument and assigns the result of Delete with one string. Both calls bind to the same methods as before and get the same outcome. Because the field is of the concrete type, the new overloads are reachable from there without touching any interface. Whether the interface should offer them too can be decided separately.

Delete does not need the option. It already handles a whole set in one call: if its HQL selects four sheets, it returns 4 after a single flush, and if it selects none it returns 0. What does deserve a comment is that its flush covers the entire session. After Merge(a, false), a Delete on some unrelated sheet also writes a. That is correct behaviour for a shared session, but someone who expects a to stay pending until FlushChanges would be surprised.

The read side matters more. UniqueData sends native SQL, and its result is probably used to work out the next sequence value for a sheet. If a caller holds back a sheet numbered 12 and then asks for the maximum, the answer may still be 11, and the next sheet would get 12 again. Whether the session flushes by itself before such a query depends on its flush mode and on whether a transaction is open, so I don't want to rely on it. I put the warning in UniqueData itself and in the description of FlushChanges, which also mentions the bulk Update for the same reason.

A few differences follow from deferring and belong to the caller who asks for it. A constraint violation may surface at the later flush instead of at the Save that caused it. Some identifier strategies insert during session.Save anyway, so flushNow set to false means no forced flush, not a promise that no SQL is sent. A saved object stays attached, so edits made to it before the flush are written too, whereas Merge has copied the state and later edits to the passed object are not. Deferring also does not make the batch atomic; that still takes a transaction.

A test should pin the default first: after Save(a) or Merge(a), the row can be read through a second query with no further call. Then it should save two sheets with false, call FlushChanges, and find both. Counting flushes on a substitute session would show zero after the two deferred calls and one after FlushChanges. A last case should hold back a Merge, run a Delete that selects nothing, check that it returns 0, and confirm that the merged values have reached the database.

@@ -1,7 +1,9 @@
 /*
  * Data access for critical-care nursing record sheets through an NHibernate session passed in by
- * the caller. Save and Merge flush at once, so their changes reach the database before they
- * return. Update runs a bulk HQL statement and Delete removes the objects an HQL query selects.
+ * the caller. Save and Merge flush at once unless the caller asks to hold the flush back, so by
+ * default their changes reach the database before they return. FlushChanges writes held-back
+ * changes together. Update runs a bulk HQL statement and Delete removes the objects an HQL query
+ * selects.
  * Load returns typed HQL results, and UniqueData reads one native SQL value as a double.
  */
 using System;
@@ -43,10 +45,24 @@
             /// <returns>实体类型</returns>
             public CriticalNurserecordSheet Save(CriticalNurserecordSheet entity)
             {
-                // Flushing here sends the insert immediately instead of waiting for a later flush
-                // or commit on the shared session.
+                return Save(entity, true);
+            }
+
+            /// <summary>
+            /// 保存监护记录样本信息，可选择是否立即刷新会话
+            /// </summary>
+            /// <param name="entity">实体类型</param>
+            /// <param name="flushNow">true立即刷新，false留待FlushChanges统一刷新</param>
+            /// <returns>实体类型</returns>
+            public CriticalNurserecordSheet Save(CriticalNurserecordSheet entity, bool flushNow)
+            {
                 session.Save(entity);
-                session.Flush();
+                if (flushNow)
+                {
+                    // Flushing here sends the insert immediately instead of waiting for a later
+                    // flush or commit on the shared session.
+                    session.Flush();
+                }
                 return entity;
             }
             #endregion
@@ -58,10 +74,23 @@
             /// <param name="entity">实体类型</param>
             public void Merge(CriticalNurserecordSheet entity)
             {
+                Merge(entity, true);
+            }
+
+            /// <summary>
+            /// 修改监护记录样本信息，可选择是否立即刷新会话
+            /// </summary>
+            /// <param name="entity">实体类型</param>
+            /// <param name="flushNow">true立即刷新，false留待FlushChanges统一刷新</param>
+            public void Merge(CriticalNurserecordSheet entity, bool flushNow)
+            {
                 // Merge copies the given object's state onto the session's instance, loading it
                 // first if needed. The passed object itself does not become attached.
                 session.Merge(entity);
-                session.Flush();
+                if (flushNow)
+                {
+                    session.Flush();
+                }
             }
             #endregion
 
@@ -93,8 +122,22 @@
                 // and returns how many were deleted. An empty result deletes nothing and returns
                 // 0.
                 int iCount = session.Delete(strHQL);
+                // The flush covers the whole session, so it also writes any Save or Merge that
+                // was held back.
                 session.Flush();
                 return iCount;
+            }
+            #endregion
+
+            #region 统一刷新会话
+            /// <summary>
+            /// 将会话中尚未写入的修改一次性写入数据库
+            /// </summary>
+            public void FlushChanges()
+            {
+                // Call this after a run of Save or Merge calls that held the flush back, and
+                // before an Update or UniqueData call that has to see their rows.
+                session.Flush();
             }
             #endregion
 
@@ -121,6 +164,8 @@
             /// <returns>成功返回大于0，不成功返回0</returns>
             public double UniqueData(string strHql)
             {
+                // Sheets whose flush was held back may not be counted here. Call FlushChanges
+                // first when the value is used to number the next sheet.
                 Object resultvalue = session.CreateSQLQuery(strHql).UniqueResult();
                 // The query is native SQL, not HQL. Only a single value is expected, and it is
                 // converted to double by the shared helper.
